When someone moves from one organisation's accounts page straight to another's, the grid keeps the first organisation's rows although the address now names the second. The grid should load the accounts of the organisation in the address, so nobody reads the wrong accounts.

The page does its setup in OnInitializedAsync and then only awaits the base initialiser. Blazor runs that method once per component instance. When navigation changes only a route value, the router keeps the same instance and just sets its parameters again. Nothing here reacts to that second step, so the grid is never asked to fetch again. Its rows stay as they were, while links built from OrgCode probably already point at the new organisation.

The right hook is OnParametersSetAsync, because it runs each time the route supplies values. It also runs when a parent re-renders with nothing changed, so an unconditional reload there would refetch for no reason. I therefore remember the org code the grid was last loaded for and reload only when the two differ. ReloadGrid on the captured grid reference is the natural call, and it leaves the filter items untouched.

With the present code, opening the page for ORG1 and then going to ORG2 causes no reload, and ORG1's rows remain. With the new code the remembered value is ORG1 and OrgCode is ORG2, so the remembered value becomes ORG2 and the grid reloads once. A later parameter pass that still carries ORG2 compares equal and does nothing.

The first load needs care. If the base initialiser waits on something, the grid can render and start fetching before OnParametersSetAsync runs, and an unset remembered value would then trigger a second fetch. Recording OrgCode before that await avoids this. If the grid is not yet captured, the null-conditional call does nothing, and the grid's own first load should pick up the current code. A test should pin down one reload on ORG1 to ORG2, none on a repeated ORG2, and none on first load. Whether the grid returns to its first page on reload still has to be checked.

@@ -66,6 +66,11 @@
         private AlsalioGridFilter _alsalioGridFilterSuburb;
         private AlsalioGridFilter _alsalioGridFilterPostCode;
         private AlsalioGridFilter _alsalioGridFilterBalance;
+        /// <summary>
+        /// The org code the grid was last loaded for; OnParametersSetAsync compares it with the
+        /// route's OrgCode to notice a move to another organisation.
+        /// </summary>
+        private string _gridOrgCode;
 
 
         protected override async Task OnInitializedAsync()
@@ -87,7 +92,23 @@
             };
             // The grid parameters are assigned before this await, so they are ready when the page
             // first renders.
+            // The org code is recorded here too, so the first parameter pass does not reload.
+            _gridOrgCode = OrgCode;
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// The router reuses this component when only the OrgCode in the route changes, so
+        /// OnInitializedAsync does not run again and the grid has to be reloaded from here.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (_gridOrgCode != OrgCode)
+            {
+                _gridOrgCode = OrgCode;
+                _alsalioGridPage?.ReloadGrid();
+            }
         }
 
         /// <summary>
